When a linked object arrives with a title longer than 2000 characters, the conversion from DTO to entity passes the whole title on, although the SQL Server column for `ObjectTitle` holds only 2000. Saving such a link then fails, and the contact it belongs to probably fails with it, over a text that is only a label.

An entity converted from a DTO should always carry a title that fits the column. A title that is too long should be shortened, visibly end in three dots, and contain no half characters. Titles of up to 2000 characters, including null and empty ones, must come through unchanged.

The single-item `FromDto` copies `ObjectTitle` from the DTO to the entity with a plain assignment, and the property setter stores whatever it receives. Nothing on that path looks at the length. The database does have a limit: a schema script sets the `ObjectTitle` column of the `ContactObject` table to `DbType.String` with length 2000 on SQL Server. The entity can therefore hold a title that its own table cannot.

The effect is out of proportion to the cause. SQL Server refuses a string that is too long for its column instead of cutting it, so the insert or update of the link fails. `ContactMoment`, `ContactHistory` and `CallbackAttempt` all fill their `Objects` from `ObjectDtos` through the list overload of `FromDto`. The link is probably saved in the same transaction as its owner, in which case one long label costs the user the whole contact registration.

The title is the one field here that can safely be shortened. `ObjectId` and `ObjectType` identify the linked object, and a shortened identifier would point at nothing or at the wrong thing. The title only describes the object to a reader, so losing its tail is a small loss compared with losing the record. I therefore limit the title alone and leave the assignments of the other fields as they are.

The first place to consider is the `ObjectTitle` setter, because every writer passes through it. I decide against it, because the mapping layer probably also uses the setter when it loads a row. If another database has a wider column, merely reading a long stored title would change the entity, and a later flush could write the shortened text back. Reading should not alter data, so the setter keeps storing the value as given, and a comment there says why.

`FromDto` is the better place. It is where text from outside becomes an entity, and the three owners I mentioned all go through it. The list overload calls the single-item overload for each element, so one change in the single-item method covers both. Code that sets `ObjectTitle` directly on an entity is not covered, and the setter comment makes that plain.

Rejecting a long title with an exception is another option, but it would only move the failure from the save to the conversion. The user would still lose the registration. Cutting the text without any sign is not good either, because a reader could take the remainder for the full title. I end a shortened title with three dots, and those dots count towards the 2000 characters. The text kept from the original is therefore at most 1997 characters long.

The cut itself needs some care. A .NET string is a sequence of UTF-16 code units, and `Length` counts those units. An SQL Server Unicode column of length 2000 measures in the same units, so comparing `Length` with 2000 is the right test. An emoji, however, takes two units, and a cut between them would leave half a character in front of the dots. `char.IsSurrogatePair` at the last kept position detects this case, and the cut then moves back by one, so that the pair is dropped as a whole.

Take a title of 2500 ordinary letters. Under the present lines the entity receives all 2500, which is 500 more than the column takes. Under the new lines `keptLength` is 1997, the entity gets the first 1997 letters followed by the dots, and the length is exactly 2000. If an emoji occupies indexes 1996 and 1997 of such a title, the check finds a pair at index 1996. `keptLength` becomes 1996, and the result is 1999 characters long with no broken character in it.

The boundary follows from the strict comparison. A title of exactly 2000 characters fits and is returned as it is, while one of 2001 characters is shortened to 2000. A null title must stay null, because the column allows null, so the length is only read after a null check. An empty title has length 0 and passes through untouched. Shortening is also stable: a shortened title that goes out through `ToDto` and comes back through `FromDto` is at most 2000 characters long and does not change again.

There is one difference a caller can notice. If code converts a DTO with a very long title to an entity and back without saving it, the title that returns is the shortened one. The summary of `ToDto` speaks of the link keeping its identity through a round trip. That remains true for the `Id`, but a reader could take it to cover every field, so I add the exception for long titles there. The header comment and the summaries of both `FromDto` overloads also need to mention the limit.

The limit goes into a private constant next to the fields, with a comment that ties it to the column length. If the column is resized later, the constant has to change with it, and the comment is what tells the maintainer so. I keep it private because no caller needs the number in order to use the conversion. It still has to be checked whether the other supported databases use a narrower column, because 2000 would then be too generous for them.

Tests should pin down the single-item `FromDto` with titles of null, the empty string, 2000, 2001 and 2500 characters, checking both the length and the ending. One more case should place an emoji across the cut and expect 1999 characters without a lone surrogate. For the list overload, a list with one long and one short title should give two entities in the same order, with only the long title shortened. A test on the setter should confirm that a long value assigned directly is stored in full, because that is a deliberate choice.

@@ -1,8 +1,10 @@
 /*
  * Holds one object linked to a contact moment, identified by ObjectId, ObjectType and ObjectTitle,
  * and converts it to and from ContactObjectDto. The single-item ToDto and FromDto copy Id, the
- * three fields declared here and ObjectSource. The list overloads call them once per element, and
- * ContactMoment uses the list overloads for its Objects list.
+ * three fields declared here and ObjectSource. FromDto makes one exception to plain copying: an
+ * ObjectTitle that is too long for its database column is shortened, because a label that does not
+ * fit should not make saving the link fail. The list overloads call the single-item methods once
+ * per element, and ContactMoment uses the list overloads for its Objects list.
  */
 using Dorneno.Kcs.Core.Dtos;
 using Dorneno.Kcs.Core.Entities;
@@ -18,6 +20,17 @@
     [Schema(ClassType.ChContactObject)]
     public class ContactObject : BaseEntity
     {
+        /// <summary>
+        /// Length of the ObjectTitle column in the ContactObject table on SQL Server, in UTF-16 code
+        /// units, which is also what string.Length counts. Change it together with the column.
+        /// </summary>
+        private const int MaxObjectTitleLength = 2000;
+
+        /// <summary>
+        /// Shows the reader that a title was shortened; it counts towards MaxObjectTitleLength.
+        /// </summary>
+        private const string ShortenedTitleEnding = "...";
+
         private string objectId;
         private string objectType;
         private string objectTitle;
@@ -37,12 +50,15 @@
         public virtual string ObjectTitle 
         { 
             get { return this.objectTitle; }
+            // Stores the value as given. The limit is applied in FromDto and not here, so that
+            // loading an entity never alters a title that is already stored.
             set { this.objectTitle = value; }
         }
 
         /// <summary>
         /// Returns null for null input; otherwise a new DTO with the same Id, so the link keeps its
-        /// identity through a round trip.
+        /// identity through a round trip. The title is copied in full here, but FromDto shortens it
+        /// on the way back if it is longer than the database column.
         /// </summary>
         public static ContactObjectDto ToDto(ContactObject contactObject)
         {
@@ -79,7 +95,8 @@
 
         /// <summary>
         /// Declared to return IList but builds a List. Null input gives null, which ContactMoment's
-        /// Objects getter replaces with an empty list on its next read.
+        /// Objects getter replaces with an empty list on its next read. The title limit applies to
+        /// each element separately; the number of elements and their order follow the input.
         /// </summary>
         public static IList<ContactObject> FromDto(List<ContactObjectDto> contactObjectDtoList)
         {
@@ -97,7 +114,9 @@
 
         /// <summary>
         /// Creates a fresh entity on each call, copying the Id rather than looking up an existing
-        /// object; null input gives null.
+        /// object; null input gives null. A title longer than MaxObjectTitleLength is shortened so
+        /// that it fits the database column; the other fields are copied as they are, because a
+        /// shortened identifier would no longer point at the linked object.
         /// </summary>
         public static ContactObject FromDto(ContactObjectDto contactObjectDto)
         {
@@ -109,9 +128,30 @@
                 contactObject.ObjectId = contactObjectDto.ObjectId;
                 contactObject.ObjectType = contactObjectDto.ObjectType;
                 contactObject.ObjectSource = contactObjectDto.ObjectSource;
-                contactObject.ObjectTitle = contactObjectDto.ObjectTitle;
+                contactObject.ObjectTitle = LimitTitle(contactObjectDto.ObjectTitle);
             }
             return contactObject;
         }
+
+        /// <summary>
+        /// Returns a title that fits the column unchanged, including null and empty. A longer title
+        /// is cut and gets ShortenedTitleEnding, within MaxObjectTitleLength in total.
+        /// </summary>
+        private static string LimitTitle(string title)
+        {
+            string limitedTitle = title;
+            if (title != null && title.Length > MaxObjectTitleLength)
+            {
+                int keptLength = MaxObjectTitleLength - ShortenedTitleEnding.Length;
+
+                // Do not cut through a surrogate pair: drop the whole character instead.
+                if (char.IsSurrogatePair(title, keptLength - 1))
+                {
+                    keptLength--;
+                }
+                limitedTitle = title.Substring(0, keptLength) + ShortenedTitleEnding;
+            }
+            return limitedTitle;
+        }
     }
 }
